A grid column showing tender categories leaves the cell empty when the stored ID is not in the category list, so it looks exactly like a cell with no category. Let a column opt in to showing the stored ID for such rows, so users can spot and filter stale references. Columns that do not ask for this must keep showing an empty cell.

Format turns a stored ID into text by casting the value to int and asking TenderCategoriesList.GetItem for the category. If that gives null, the method returns string.Empty. A null value also comes out as an empty string, so two different situations look the same on screen: a row that has no category, and a row that points at a category the list does not contain. The second is the one somebody would want to notice. Because HandleColumn sets the filter mode to DisplayText, the filter probably cannot separate the two either, since it works on the same empty text.

The empty cell may be deliberate in some grids, so I do not want to change it for everyone. The choice belongs to the column, and HandleColumn is where a column is set up and where the formatter instance is created. An instance field set through the private constructor fits that: each column gets its own formatter, so two columns can differ even though the category list is static. A static switch would be shorter, but it would flip every column at once.

For the text I use the ID itself, through arg.ToString(). The cast failure branch already falls back to the same call, so the grid gains no new wording that would need translating. I considered letting the caller pass a format string such as "unknown {0}", but a malformed one would only fail when a cell is formatted, which is a poor place to find out. I keep the one-argument HandleColumn as its own method that passes false, rather than giving the existing method an optional parameter. That way its signature stays the same for already compiled callers and for anyone using it as a delegate.

Take a stored ID of 42 that the list lacks. Today the lookup gives null and the cell shows an empty string. With the option on, the cell shows "42"; with it off, or through the one-argument method, it is still empty. Take an ID of 3 that the list does contain: the cell shows that category's Show text in both modes, because the option is only consulted when the lookup finds nothing. A null value stays empty even with the option on, and that is what makes the two cases distinguishable. With DisplayText filtering, distinct unknown IDs should also become separate filter entries.

The comment inside Format says that a missing ID gives an empty cell, which is no longer the whole truth, so it has to mention the option. A test should pin down four things: an unknown ID with the option on gives the ID text, the same ID with it off gives an empty string, a known ID gives its Show text either way, and null stays empty either way. Since the constructor is private, the test has to obtain the formatter from a column's DisplayFormat.Format after calling HandleColumn.

@@ -15,11 +15,15 @@
         private static readonly object Lockobject = new object();
         private static volatile TenderCategoriesList tenderCategoriesList;
 
+        // Set per column, unlike the category list, which all instances share.
+        private readonly bool showUnknownIds;
+
         /// <summary>
         /// Private, so instances are created only through HandleColumn.
         /// </summary>
-        private TenderCategoriesFormatProvider()
+        private TenderCategoriesFormatProvider(bool showUnknownIds)
         {
+            this.showUnknownIds = showUnknownIds;
         }
 
         public static TenderCategoriesList TenderCategoriesList
@@ -55,12 +59,12 @@
                 return string.Empty;
             try
             {
-                // An ID missing from the list gives an empty cell; a value not boxed as int shows
-                // its ToString text.
+                // An ID missing from the list gives an empty cell, or the ID itself if the column
+                // asked for that; a value not boxed as int shows its ToString text.
                 var value = (int) arg;
                 TenderCategories target = TenderCategoriesList.GetItem(value);
                 if (target == null)
-                    return string.Empty;
+                    return showUnknownIds ? arg.ToString() : string.Empty;
                 return target.Show;
             }
             catch (InvalidCastException)
@@ -69,10 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the column so that IDs missing from the category list give an empty cell.
+        /// </summary>
         public static void HandleColumn(PromoGridColumn column)
         {
+            HandleColumn(column, false);
+        }
+
+        /// <summary>
+        /// Sets up the column to show tender categories by their display text.
+        /// </summary>
+        /// <param name="column">The column holding the category IDs.</param>
+        /// <param name="showUnknownIds">
+        /// True to show the stored ID when it is missing from the category list, false to leave
+        /// the cell empty. Cells without a value are empty either way.
+        /// </param>
+        public static void HandleColumn(PromoGridColumn column, bool showUnknownIds)
+        {
             column.DisplayFormat.FormatType = FormatType.Custom;
-            column.DisplayFormat.Format = new TenderCategoriesFormatProvider();
+            column.DisplayFormat.Format = new TenderCategoriesFormatProvider(showUnknownIds);
             column.FilterMode = ColumnFilterMode.DisplayText;
             // Only display format, filter mode and alignment are set; sorting and export keep the
             // column's own settings.
